When someone cancels a list export partway through, the event receiver, list view and list view comparison exports still announce success. The indicator goes to 100 and shows "List Views Added" or "Export Completed", although the workbook may be only partly written. In the container exports, the data sheet is also still attempted after a cancellation during the summary. Once cancellation has been requested, these exports should start no further sheet and report no further steps or progress of their own. They should still end quietly, without an exception, and uncancelled exports should behave exactly as they do today.

The exports treat cancellation as something that matters only before they begin. The summary comment on `ExportListViews` says so: the token is checked once at entry, then handed to each writer so that it can stop partway through. What is missing is the step after a writer comes back. The method goes straight on to its next progress call without asking whether the writer finished or gave up.

The container branches show it most clearly. After `CreateExcelDocument` returns they report "Summary Page Added" and progress 10, call `UpdateExcelDifferentSheet`, then report 100, the sheet message and "Export Completed". None of that depends on the token. The writers probably return early on cancellation rather than throw, since they take the token as an argument, though that still has to be checked in their own code. If one of them throws instead, the exception already skips the later messages and my checks do no harm.

Take an event receiver export in container mode, cancelled while the summary is being written, with the summary writer returning normally. Under the present lines the indicator receives "Summary Page Added" and 10, the sheet writer is called with a token that is already cancelled, and then come 100, "List Event Recievers Added" and "Export Completed". Under the new lines the method returns right after the summary writer, so none of those calls happen and the second writer is never started. If the cancellation arrives during the data sheet instead, the indicator keeps "Summary Page Added" and 10, which are true, and the method returns before 100.

The non-container branches have a single writer, `CreateSummaryPage`, followed by the sheet message and 100. One check after the await is enough there. The comparison export differs because its progress calls sit inside the notification callback: each status text triggers 95, "List Views Added", 100 and "Export Completed", whatever the text says. A status message sent after cancellation is therefore shown as completion. The check has to go at the top of that callback, because a check after the writer returns would come too late.

I prefer a plain `return` to `ThrowIfCancellationRequested`. The methods already treat a token that is cancelled at entry as a reason to do nothing and complete normally, so a late cancellation should look the same to whoever awaits them. Throwing would give callers a new exception to handle, and some of them might log it as a failure. I also considered an explicit cancelled message on the indicator, but that is new text for the dialog and nobody needs it to stop the false claim of success.

One edge case is a cancellation that lands just after the last sheet has been written in full. The token cannot tell that apart from a sheet cut short, so the export stays silent about completion even though the file may be whole. I accept that: a missing success message after the user asked to stop is far less misleading than a success message over a partial workbook. Messages that the writers pass through `indicator.Message` while they run are left alone, since they come from the writers themselves. It still has to be checked that the status dialog does not wait for 100 before it can close after a cancellation.

Two comments stop being true and need to change with the code. The summary on `ExportListViews` can no longer say that cancellation is checked only at entry, and the note above the comparison callback can no longer say that progress is set on every call.

A test should use an indicator that records its calls and cancel the token at chosen points. Cancelling during the summary should leave no data sheet attempt and no "Summary Page Added"; cancelling during the data sheet should leave 10 as the last overall value. For the comparison, a status text sent after cancellation should add nothing to the record. An uncancelled run of each export should record the same messages and values in the same order as now, because every new check is false for it.

@@ -24,8 +24,9 @@
 
 		#region List Event Receivers Export
         /// <summary>
-        /// Cancellation is checked only once at entry; after that the token is passed to each
-        /// writer so they can stop partway through.
+        /// Cancellation is checked at entry and again after each writer returns, so a cancelled
+        /// export starts no further sheet and reports no further steps. The token is also passed
+        /// to each writer so they can stop partway through.
         /// </summary>
         async Task ExportListViews(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
         {
@@ -55,12 +56,24 @@
                         this.statisticsdictionary.Add(this.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.EventReceiver).FirstOrDefault().Value, items.Count());
 
                         this.CreateExcelDocument<EventReceiverViewModel>("Summary", null, statisticsdictionary: statisticsdictionary, summarydictionary: summarydictionary, shownotification: indicator != null ? new Action<string>((statusText) => indicator.Message(statusText)) : null, cts: cts, exportEvent: null);
+                        // A cancelled summary may be incomplete, so it is not reported as added
+                        // and the data sheet is not started.
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         indicator?.Action("Summary Page Added");
                         indicator?.OverallProgressValue(10);
 
 						 // The data sheet is written after the Summary document exists, and the
 						 // progress bar then jumps from 10 straight to 100.
 						 this.UpdateExcelDifferentSheet<EventReceiverViewModel>("List Event Recievers", items, 2, cts, indicator != null ? new Action<string>((statusText) => indicator.Message(statusText)) : null, exportEvent: null);
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         indicator?.OverallProgressValue(100);
                         indicator?.Action("List Event Recievers Added");
                         indicator?.Action("Export Completed");
@@ -79,6 +92,11 @@
                         var dataReader = dataTable.CreateDataReader();
 
                         await this.CreateSummaryPage("List Event Recievers", dataReader, statisticsDict: null, summaryDict: summarydictionary, cts: cts, shownotification: indicator != null ? new Action<string>((statusText) => indicator.Message(statusText)) : null);
+
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         indicator?.Action("List Event Recievers Added");
                         indicator?.OverallProgressValue(100);
@@ -162,12 +180,23 @@
                     this.statisticsdictionary.Add(this.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListView).FirstOrDefault().Value, listViewViewModel.Count());
 
                     this.CreateExcelDocument<ListViewViewModel>("Summary", null, statisticsdictionary: statisticsdictionary, summarydictionary: summarydictionary, shownotification: indicator != null ? new Action<string>((statusText) => indicator.Message(statusText)) : null, cts: cts, exportEvent: null);
+                    // As in ExportListViews, a cancelled summary ends the export here.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     indicator?.Action("Summary Page Added");
                     indicator?.OverallProgressValue(10);
 
                     // Writes the "List Views" sheet from the same lazy sequence that was counted
                     // above, so the query runs a second time.
                     this.UpdateExcelDifferentSheet<ListViewViewModel>("List Views", listViewViewModel, 2, cts, indicator != null ? new Action<string>((statusText) => indicator.Message(statusText)) : null, exportEvent: null);
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     indicator?.OverallProgressValue(100);
                     indicator?.Action("List Views Added");
                     indicator?.Action("Export Completed");
@@ -183,6 +212,11 @@
                     var dataReader = dataTable.CreateDataReader();
 
                     await this.CreateSummaryPage("List Views", dataReader, statisticsDict: null, summaryDict: summarydictionary, cts: cts, shownotification: indicator != null ? new Action<string>((statusText) => indicator.Message(statusText)) : null);
+
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     indicator?.Action("List Views Added");
                     indicator?.OverallProgressValue(100);
@@ -215,9 +249,14 @@
                     indicator.Action("Progress bar picks up from here");
                     // The notification callback ignores the status text it receives and sets
                     // progress to 95 and then 100 on every call, so repeated messages leave the
-                    // bar at 100.
+                    // bar at 100. After cancellation it reports nothing.
                     this.UpdateExcelDifferentSheet<ListViewViewModel>("List Views", compareListViewViewModel, 2, cts, (s) =>
                     {
+							if (cts.IsCancellationRequested)
+							{
+								return;
+							}
+
 							indicator.OverallProgressValue(95);
 	                        indicator.Action("List Views Added");
 
